On the global map the camera can be panned without end. Neither dragging nor the glide after release checks how far the camera container has travelled, so a player can fling the view into empty space and lose sight of the planets.

We want an optional pan limit, set in the inspector separately for horizontal and vertical travel and measured from the planets point. Dragging and gliding should both respect it, and a glide with nowhere left to go should end. A camera already beyond the limit must not jump. Scenes that leave it unset must behave as today.

Two places here move the camera container. While fingers are down, the drag code builds a candidate from the previous world midpoint plus the offset between the container and the current midpoint, and takes the velocity from that candidate. With no touch, the container position simply grows by MoveVelocity times deltaTime. Neither place asks where the container ends up. The only range mentioned beside the glide is the zoom range, which concerns the camera's local z and not how far the map has been dragged.

The consequence is easy to follow from the arithmetic. A quick swipe leaves a move velocity behind, and each idle frame adds another step in the same direction. Whether the base class slows that velocity down I would still have to check, but even if it does, repeated swipes add up and nothing brings the view back. On a map whose whole content sits around one point, that means a blank screen and a player who has to guess which way to drag.

The natural centre for a limit is _planetsPoint, which this class already holds as a public Transform. I would rather measure from it than introduce a separate centre, because a second reference could drift away from the planets when someone rearranges the scene. The limit itself is a Vector2 in world units, one value for x and one for y, since a map is often wider than it is tall and a single radius would fit one direction badly.

The default has to be zero on both axes, and zero or less has to mean unlimited. Existing scenes and prefabs have no stored value for a new serialized field, so they take the initializer, and with zero the wanted position is returned untouched. That keeps current panning exactly as it is until a designer picks numbers. I know that the tutorial helper fetches this component with GetComponent and that the map viewport keeps it in a field; neither use is affected by one more private field.

A plain clamp around the centre has one nasty case. If the container is already beyond the limit, perhaps because some other code placed it there or because the limit was tightened, the first touch would snap the view inward by the whole excess. So I let the allowed range stretch to include the current position. From outside, the container can move inward freely or stay where it is, but it cannot go further out. Once it is back inside, the ordinary bounds apply again by themselves, with no extra state to keep.

Take the drag with the planets point at x 0 and a horizontal limit of 50. The container is at x 49 and the midpoint moves 3 units to the left on the plane. Today the candidate is 52 and the velocity passed on is 3. With the limit the candidate becomes 50 and the velocity is 1. On the next frame, with the same finger motion, the candidate stays at 50 and the x velocity is 0. If instead the container starts at 70, a wanted 72 yields 70, while a wanted 65 yields 65, so there is no jump in either direction.

The order matters in the drag code. I apply the limit to the candidate before the velocity is computed, because UpdateMovementVelocity should hear about the movement that really happens. If it received the raw 3 units while the container moved by 1, it would probably store an outward speed that the glide would then push against the edge after release. Limiting only at the final assignment would look the same on screen during the drag but feed the wrong figure into the inertia.

At the limit the promise that the grabbed point stays under the fingers can no longer hold, and the comment there has to say so. The projection after the move already helps: the current world midpoint is taken again from the camera's actual position, so the next frame's previous point carries no leftover from the blocked travel. When the player reverses direction, the map follows at once instead of first unwinding the distance that was refused. I leave that code alone and only note why it matters now.

For the glide I compute the wanted position, limit it, and assign the result. With the container at x 49, a velocity of 600 and a deltaTime of 0.02, the step is 12, so today the container lands at 61 and continues from there. With a limit of 50 it lands at 50. Because each axis is limited on its own, a diagonal glide that reaches the side edge keeps sliding along the other axis, which feels better than a dead stop.

Once the limit swallows the whole step, keeping the velocity has no purpose, so I call ResetMoveVelocity, which this class already has available. The condition needs two halves: the limited position equals the current one, and the wanted position does not. Without the second half, a frame with only zoom inertia would also trigger a reset. With no limit set, the limited and wanted positions are identical, so both halves can never be true together and the unlimited case gains no new reset. Zoom velocity is not touched, so a zoom still in progress carries on at the edge of the map.

I considered stopping the glide completely on first contact with either bound, as the simplest rule. It would kill a mostly vertical fling because of a slight sideways drift, so I prefer the per-axis behaviour. I also considered a limit that shrinks or grows with zoom, but it would need a second pair of values and a decision about what happens while zooming moves the bound past the camera. That can be built later on the same helper if designers ask for it.

Tests should pin down the unset case first: drag and glide positions must match the wanted positions exactly. Then they should cover a drag that crosses the bound, a drag that starts outside and moves both ways, a limit on one axis only, a diagonal glide that slides, and a glide into a corner that ends with zero move velocity. One more case should keep zoom inertia running while the pan is blocked. Other code that places the container directly is probably worth a look too, since this limit governs only touch panning and its inertia.

@@ -2,9 +2,10 @@
  * Specialises CameraTouchController for the global map: the camera's local z is the zoom, and its
  * container moves for panning. Touches are projected onto a plane through _planetsPoint with its
  * normal along negative forward. Two-finger zoom divides z by the change in finger spread, and
- * panning keeps the world point under the fingers' midpoint fixed. With no touch, leftover zoom
- * and move velocities carry on until they hit a zoom bound or another screen opens, and pinch ends
- * are reported to analytics with the zoom percent.
+ * panning keeps the world point under the fingers' midpoint fixed, unless the optional pan limit
+ * around _planetsPoint holds the container back. With no touch, leftover zoom and move velocities
+ * carry on until they hit a zoom bound, the pan limit leaves no way to move or another screen
+ * opens, and pinch ends are reported to analytics with the zoom percent.
  */
 using Core;
 using Game.Common.Input;
@@ -19,6 +20,15 @@
     public class GlobalMapCameraTouchController : CameraTouchController
     {
         public Transform _planetsPoint;
+
+        /// <summary>
+        /// How far the camera container may be panned from _planetsPoint along world x and y.
+        /// Zero or less leaves that axis unlimited.
+        /// </summary>
+        [Tooltip("Max pan distance from the planets point along x and y, in world units. 0 = unlimited.")]
+        [SerializeField]
+        private Vector2 _panLimit = Vector2.zero;
+
         private const float ZoomVelocityFadeCoeff = 0.6f;
 
         /// <summary>
@@ -39,6 +49,35 @@
         /// MaxZoomForNormalizingReversed.
         /// </summary>
         private float NormalizedZoom => (_cam.transform.localPosition.z - MaxZoom) * MaxZoomForNormalizingReversed;
+
+        /// <summary>
+        /// Returns the wanted container position held within _panLimit. Each axis is limited on its
+        /// own, so the container can still slide along one axis while the other is blocked.
+        /// </summary>
+        private Vector3 LimitPan(Vector3 current, Vector3 wanted)
+        {
+            var center = _planetsPoint.position;
+            wanted.x = LimitPanAxis(current.x, wanted.x, center.x, _panLimit.x);
+            wanted.y = LimitPanAxis(current.y, wanted.y, center.y, _panLimit.y);
+            return wanted;
+        }
+
+        /// <summary>
+        /// The allowed range is stretched to include the current value, so a container that is
+        /// already outside does not jump: with center 0, limit 50 and current 70, a wanted 72
+        /// gives 70 and a wanted 65 gives 65.
+        /// </summary>
+        private static float LimitPanAxis(float current, float wanted, float center, float limit)
+        {
+            if (limit <= 0f)
+            {
+                return wanted;
+            }
+
+            var min = Mathf.Min(center - limit, current);
+            var max = Mathf.Max(center + limit, current);
+            return Mathf.Clamp(wanted, min, max);
+        }
 
         protected override void HandlePinchEnded(int magnitude)
         {
@@ -73,10 +112,18 @@
             {
                 // Pan and zoom are applied together only while the new z stays within the
                 // inclusive zoom range.
-                _cameraContTransform.position +=
-                    MoveVelocity *
-                    deltaTime;
+                var currentPan = _cameraContTransform.position;
+                var wantedPan = currentPan + MoveVelocity * deltaTime;
+                var limitedPan = LimitPan(currentPan, wantedPan);
+                _cameraContTransform.position = limitedPan;
                 _cam.transform.localPosition = candidatePosition;
+
+                // Move inertia ends once the pan limit swallows the whole step; zoom inertia
+                // carries on.
+                if (limitedPan == currentPan && wantedPan != currentPan)
+                {
+                    ResetMoveVelocity();
+                }
             }
             else
             {
@@ -157,8 +204,12 @@
 
                     // Moves the container by previous minus current world midpoint, e.g. a
                     // midpoint that moved from (0,0) to (2,0) shifts the container by (-2,0), so
-                    // the grabbed point stays under the fingers.
-                    var candidate = PrevMidPointWorldPos + displacementLength;
+                    // the grabbed point stays under the fingers until the pan limit is reached.
+                    // The limit is applied before the velocity is measured, so pushing against
+                    // it does not count as movement.
+                    var candidate = LimitPan(
+                        _cameraContTransform.position,
+                        PrevMidPointWorldPos + displacementLength);
                     var velocity = candidate - _cameraContTransform.position;
                     UpdateMovementVelocity(velocity, deltaTime, deltaTimeReversed, out var velocityIsZero);
                     // The container moves only when UpdateMovementVelocity reports a nonzero
@@ -170,7 +221,8 @@
                 }
 
                 // Re-projected after the camera moved, so the next frame's previous point is
-                // measured from the new camera position.
+                // measured from the new camera position. Travel refused by the pan limit is dropped
+                // here as well, so dragging back inward moves the map at once.
                 screenToWorldRay = _cam.ScreenPointToRay(CurrMidPointScreen.Value);
                 if (TouchPlane.Raycast(screenToWorldRay, out distance))
                 {
